Adding a connection from the team context menu fails whenever the team's entry in the script has no AULs element yet: the user gets a bare null-reference error and nothing is added. The same unhelpful error appears when the team cannot be matched in the script, or when some Team element lacks a Nameru or Nameen attribute, even if a later element would match. The command should create the missing AULs container and add the part. It should skip Team elements without a name attribute, and when no team matches, report which team and which menu entry failed.

Right now `AddCommand.Execute` runs one chained query. It walks Script, Teams and Team, filters with `c.Attribute("Nameru").Value == team.Name || c.Attribute("Nameen").Value == team.Name`, takes the AULs children of the matches, calls `FirstOrDefault()` and then `Add(new_Event)`. The comment above that line already admits the weak spots. If no team matches, or the matching team has no AULs element, `FirstOrDefault` returns null and `Add` throws a NullReferenceException. If a Team element met during the filter has no Nameru attribute, or has no Nameen attribute and its Nameru does not match, `.Value` on a null attribute throws the same way. All of these land in the catch, `e.ShowError()` shows a message that says nothing useful, and `ReloadScript` runs with the file untouched.

The case that matters most is a team with no AULs element. That is not an error from the user's point of view. It is a team with no connections yet, and picking the first connection from the menu is exactly how one would expect to create it. So the command should create the container instead of refusing.

The missing-attribute case needs the same treatment. A Team element that has only Nameen should simply not match on Nameru. It should not abort the search before a later element that does match is reached. Casting the attribute to string gives null for a missing attribute, and null compares unequal to the name, so `(string)c.Attribute("Nameru") == team.Name` expresses this directly.

When no team matches at all, there is nothing sensible to create, because inventing a Team element would change the script's structure. That stays an error. It should say which team and which entry were involved, though. `AddCommand` already stores `title` in its constructor and never uses it, so the message can name both `team.Name` and `title`. I throw an InvalidOperationException inside the try so it goes through the existing catch, `ShowError` and reload path. This keeps error display and the always-reload behaviour exactly as they are now.

I split the lookup into two small private helpers on `AddCommand` instead of growing the chain. `FindTeam` returns the first matching Team element or null. `GetAuls` returns the team's AULs child and creates and appends an empty one if it is missing. With these, the body of `Execute` reads as load, find, get-or-create, add, save. The `XElement.Parse(part)` call stays before the load, so a malformed part still throws before anything is written, and the comment that says so remains true. I rewrite the comment about null from `FirstOrDefault`, because it would become false, and extend the class summary to describe the new behaviour.

There is one subtle difference. The old chain took the first AULs element among all matching teams, so a first match without AULs could fall through to a second match that had one. The new code commits to the first matching team and creates AULs there. Two Team elements sharing a name is probably not a valid script anyway, and always writing to the first match is the more predictable rule. The order of children is otherwise kept: `Add` appends at the end, both to an existing AULs and to a new one, and the new AULs is appended as the last child of the team.

Take a script whose Team has Nameru equal to the team's name and no AULs child. Choosing the turret entry today throws a NullReferenceException, the error is shown and the file is unchanged. With the new lines, an AULs element is appended to that Team, the part7 fragment is added inside it, and the file is saved and reloaded. If team.Name matches nothing, the old code gives the same null-reference error. The new code shows "Team "X" was not found in the script, "Y" was not added.", with X being the name and Y the menu header, and saves nothing.

Callers are unaffected: the constructor signature is the same, and the existing test still calls `new TeamMenu.AddCommand(script.teams[1], name, snippet).Execute(null)`. New tests should cover three things. A team lacking AULs gains exactly one AULs element containing the snippet. An unmatched team leaves the file byte-for-byte unchanged. A Team element without Nameru ahead of the target no longer prevents the add.

@@ -146,7 +146,9 @@
 
         /// <summary>
         /// Appends the XML fragment in part to the AULs element of the team whose Nameru or Nameen
-        /// equals team.Name.
+        /// equals team.Name. A team without an AULs element gets one created for it; a team that is
+        /// not found in the script is reported by name and menu title instead of failing with a
+        /// null reference.
         /// </summary>
         public class AddCommand : ICommand
         {
@@ -157,6 +159,13 @@
                 this.team = team;
                 this.title = title;
                 this.part = part;
+            }
+
+            private XElement FindTeam(XDocument xDoc)
+            {
+                // A missing Nameru or Nameen attribute counts as not matching instead of throwing,
+                // so later Team elements are still searched.
+                return xDoc.Elements("Script").Elements("Teams").Elements("Team").FirstOrDefault(c => (string)c.Attribute("Nameru") == team.Name || (string)c.Attribute("Nameen") == team.Name);
             }
 
             public event EventHandler CanExecuteChanged;
@@ -175,10 +184,14 @@
                     // before anything is saved.
                     XElement new_Event = XElement.Parse(part);
                     var xDoc = XDocument.Load(file_xml);
-                    // With no matching team or no AULs element, FirstOrDefault yields null and Add
-                    // throws; a Team without Nameru or Nameen also throws. Both end in the catch
-                    // without saving.
-                    xDoc.Elements("Script").Elements("Teams").Elements("Team").Where(c => c.Attribute("Nameru").Value == team.Name || c.Attribute("Nameen").Value == team.Name).Elements("AULs").FirstOrDefault().Add(new_Event);
+                    XElement teamElement = FindTeam(xDoc);
+                    // With no matching team there is nothing to add to; the error names the team
+                    // and the menu entry and ends in the catch without saving.
+                    if (teamElement == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Team \"{0}\" was not found in the script, \"{1}\" was not added.", team.Name, title));
+                    }
+                    GetAuls(teamElement).Add(new_Event);
                     xDoc.Save(file_xml);
                 }
                 catch (Exception e)
@@ -189,6 +202,18 @@
                 // saved.
                 GALMEZO.ConfigurationSettings.ReloadScript(team.script);
             }
+
+            private static XElement GetAuls(XElement teamElement)
+            {
+                XElement auls = teamElement.Element("AULs");
+                // A team with no connections yet gets an empty AULs element as its last child.
+                if (auls == null)
+                {
+                    auls = new XElement("AULs");
+                    teamElement.Add(auls);
+                }
+                return auls;
+            }
         }
     }
 }
